The wizard can only be walked one page at a time. Someone on the last page who wants to correct the first has to press Previous through every page between, then Next through all of them again. Let a view offer direct jumps: WizardViewModel should expose a MoveToStepCommand that takes the wanted page as its parameter. Any earlier page may be chosen freely. A later page may be chosen only if the user has already reached it and every page from the current one up to it is valid. Supplying a new set of pages starts this afresh. Previous, Next, Cancel and Finish keep behaving as they do.

Today the only ways to change page are the Previous and Next commands. MovePreviousCommand calls MoveTo with CurrentIndex - 1 and MoveNextCommand calls it with CurrentIndex + 1, so every move covers exactly one page. MoveTo itself takes any index and assigns CurrentStep from Steps, so the single-step limit comes from the commands and not from the mechanism underneath. What is missing is a command that carries a destination, together with a rule for which destinations are acceptable.

Take five pages, indexes 0 to 4, with the user on index 4 who notices a mistake on index 0. Under the present lines that costs four executions of Previous, and four of Next to come back. With the new command, a view passes the page at index 0 and MoveTo(0) runs once; passing the page at index 4 afterwards brings the user back in one move, provided the pages at 0, 1, 2 and 3 are valid at that moment.

Backward moves need no validity check. Previous is enabled whenever CurrentIndex is above 0, whatever the state of the current page, so a user can already leave a half-filled page by going back. A direct jump backward is the same move repeated, and demanding more of it would make the new command stricter than the button beside it. So any target below the current index is simply allowed.

Forward moves are where care is needed. Next requires the current page to be valid, and a chain of Next presses therefore checks each page as it is left. A jump from 0 to 4 that looked only at page 0 would pass over 1, 2 and 3 unchecked, and an alteration on page 0 may well have made one of them invalid, since all pages probably work on the same business object. I therefore check every page from the current one up to, but not including, the target. That is exactly what pressing Next repeatedly would ask.

The target itself is left out of that check on purpose. If page 2 has become invalid, the user on page 0 must be able to get to page 2 to repair it. With pages 0 and 1 valid, the page at index 2 is an allowed target, while index 4 is refused because the loop meets the invalid page at 2. Finish still requires the last page to be valid in its own condition, so landing on an invalid last page does not enable it.

Validity alone is not enough for forward moves, though. A page may count as valid with its default values before anyone has looked at it, and a wizard should not let a user skip such a page through a list of pages. So I remember the furthest index reached, in _furthestIndex, and refuse targets beyond it. If the furthest is 2, asking for the page at index 3 gives false even when 0, 1 and 2 are all valid; Next remains the only way onto a new page.

One number suffices because new pages are only ever reached in order: Next moves by one, and the new command never goes past the furthest. Everything up to that number has therefore been shown. MoveTo is the natural place to raise it, since all the navigation commands pass through it. I raise it before CurrentStep is assigned, so that anything reacting to the change of page and asking the command again gets an answer based on the new position. Going back leaves the number alone, which is what makes the return jump possible.

ProvideSteps must reset it. It replaces Steps and shows the first page, or none when the list is empty, so a number left from an earlier list would open pages in the new one that nobody has reached. Setting it to 0 for a non-empty list and -1 for an empty one matches what the method then shows. I set it directly there instead of relying on a change of CurrentStep, because the new list could start with the very page that is already current, and then there may be no change to react to.

The parameter arrives as an object from the view, so I convert it with as. A binding may well ask the command before its parameter is set; null is not found among the pages, the index is -1, and the command is just disabled. The same happens for a page belonging to another list, or for an object of another type. The current page is refused too, as there is nowhere to go, and a list of buttons then shows it as inactive. When no page is current, nothing is allowed.

I also repeat the check on execution. Previous and Next compute their index from CurrentIndex, but here the destination comes from outside, and I would rather not rest on the command class asking its own condition first. Without the repeated check, an unknown page would reach Steps with index -1 and throw; with it, the call does nothing. The cost is a handful of validity calls, which Next and Finish already make as part of their conditions.

I considered taking an index as the parameter instead of a page. A view that lists Steps has the page itself at hand as the item, so the page is the easier thing to bind, and it cannot silently mean a different page after the list is replaced. Existing callers keep compiling: the wizard window creates the model, provides its pages and asks CanCancel, and none of that changes. The view still has to be wired to the command, and whether buttons refresh promptly depends on how DelegateCommand raises its change event, which still has to be checked.

Tests should use at least three pages. They should pin down that an unreached page is refused even when all earlier pages are valid, that a jump back works from an invalid page, that a jump forward is refused when a page in between is invalid while that page itself can be reached, and that the current page, null and a foreign page are refused and leave CurrentStep alone on execution. One more should call ProvideSteps a second time with the same pages and confirm that the later ones are closed again.

@@ -8,12 +8,17 @@
 {
     /// <summary>
     /// Runs a wizard over its business object: the pages in order, the current page, and the
-    /// Previous, Next, Cancel and Finish commands. Next and Finish are enabled only while the
-    /// current page IsValid; Finish only on the last page.
+    /// Previous, Next, Move To Step, Cancel and Finish commands. Next and Finish are enabled only
+    /// while the current page IsValid; Finish only on the last page. Move To Step goes back to any
+    /// earlier page, and forward only to a page already reached, while the pages before it, from
+    /// the current one on, are valid.
     /// </summary>
     public class WizardViewModel<T> : INotifyPropertyChanged where T : IWizardBusinessObject, new()
     {
         private CompleteStep<T> _currentStep;
+
+        // Index of the last page reached since the pages were provided; -1 when there are none.
+        private int _furthestIndex = -1;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +29,8 @@
             MovePreviousCommand = new DelegateCommand(o => MoveTo(CurrentIndex - 1), o => CurrentIndex > 0);
             MoveNextCommand = new DelegateCommand(o => MoveTo(CurrentIndex + 1),
                 o => CurrentIndex >= 0 && CurrentIndex < Steps.Count - 1 && CurrentStep.ViewModel.IsValid());
+            MoveToStepCommand = new DelegateCommand(o => MoveToStep(o as CompleteStep<T>),
+                o => CanMoveToStep(o as CompleteStep<T>));
             CancelCommand = new DelegateCommand(o => Cancel(), o => true);
             FinishCommand = new DelegateCommand(o => Finish(),
                 o => CurrentIndex >= 0 && CurrentIndex == Steps.Count - 1 && CurrentStep.ViewModel.IsValid());
@@ -52,6 +59,11 @@
 
         public ICommand MoveNextCommand { get; private set; }
 
+        /// <summary>
+        /// Moves straight to the page given as the command parameter, one of Steps.
+        /// </summary>
+        public ICommand MoveToStepCommand { get; private set; }
+
         public ICommand CancelCommand { get; private set; }
 
         public ICommand FinishCommand { get; private set; }
@@ -62,11 +74,13 @@
         }
 
         /// <summary>
-        /// Sets the pages, in page order, and shows the first.
+        /// Sets the pages, in page order, and shows the first. Only that page then counts as
+        /// reached.
         /// </summary>
         public void ProvideSteps(List<CompleteStep<T>> steps)
         {
             Steps = new ReadOnlyCollection<CompleteStep<T>>(steps);
+            _furthestIndex = Steps.Count > 0 ? 0 : -1;
             NotifyPropertyChanged("Steps");
             CurrentStep = Steps.Count > 0 ? Steps[0] : null;
         }
@@ -81,7 +95,45 @@
 
         private void MoveTo(int index)
         {
+            if (index > _furthestIndex)
+                _furthestIndex = index;
             CurrentStep = Steps[index];
+        }
+
+        private void MoveToStep(CompleteStep<T> step)
+        {
+            if (CanMoveToStep(step))
+                MoveTo(Steps.IndexOf(step));
+        }
+
+        /// <summary>
+        /// Whether the wizard may go straight from the current page to the given one.
+        /// </summary>
+        private bool CanMoveToStep(CompleteStep<T> step)
+        {
+            int current = CurrentIndex;
+            int target = Steps.IndexOf(step);
+            if (current < 0 || target < 0 || target == current)
+                return false;
+
+            // Going back is always allowed, as with Previous.
+            if (target < current)
+                return true;
+
+            return target <= _furthestIndex && AreStepsValid(current, target);
+        }
+
+        /// <summary>
+        /// Whether every page from first up to, but not including, end is valid.
+        /// </summary>
+        private bool AreStepsValid(int first, int end)
+        {
+            for (int i = first; i < end; i++)
+            {
+                if (!Steps[i].ViewModel.IsValid())
+                    return false;
+            }
+            return true;
         }
 
         private void Cancel()
